In a template, anything written between the opening and closing tag of an embedded component disappears. The component renders, but nested text, markup and further components are silently lost, even when that component is built to display child content. Template authors therefore can't use container components such as cards or panels around other content.

Nested content should appear inside a component that accepts plain child content, in the order written and following the same rules as the rest of the template. Components that take no child content, and tags with only whitespace or comments between them, should render as they do today.

The viewer turns a parsed template into Blazor frames by walking nodes recursively. For an ordinary element it opens the element, copies the attributes, goes through element.ChildNodes calling RenderNode on each, and closes. The component path has no counterpart to that middle step: once the attributes are dealt with, it goes straight to builder.CloseComponent(). Whatever the author put between the tags is in the parsed tree, but nothing ever reads it, and no comment or error marks the loss.

Take `<component-panel title="Totals"><p>Net</p></component-panel>`, and suppose the panel is a known component with a ChildContent parameter of type RenderFragment. Under the present lines the panel is opened, gets its title and is closed; "Net" is not in the output at all. With the change the panel also receives a ChildContent fragment which, when the panel renders it, produces a p element holding "Net". A self-contained component nested at that spot is resolved the same way, because the fragment goes back through RenderNode.

The tempting shortcut is to run the ordinary child loop just before CloseComponent, as the element path does. That is wrong in Blazor: frames placed directly inside a component frame are not its content. A component accepts parameters, and nested markup has to arrive as a RenderFragment that the component chooses to render, wherever its own layout puts it. So the children must be wrapped in a delegate and added as one more attribute, after the template's own attributes and before the component is closed.

The delegate brings a small constraint with it. RenderNode takes seq by reference, and a lambda can't capture a ref parameter. It shouldn't share that counter anyway, since the fragment runs later, against the builder of the component that renders it, possibly several times. Each invocation therefore starts its own counter at 0. Blazor gives a fragment added as content its own region, so these numbers can't clash with those of the surrounding tree, and repeated runs yield the same numbering for the same nodes.

Not every component can take the parameter. Blazor throws when a component is given a parameter it doesn't declare and it has no catch-all for unmatched values, so setting ChildContent blindly would break templates that merely lose text today. I look for a public property named ChildContent, marked with ParameterAttribute, whose type is exactly RenderFragment. If it is missing, nothing is set and the component renders as it does now. The generic RenderFragment<T> form stays out as well: it expects a context value, and a template has no way to name one.

Blank content needs care too. Templates are often written with a line break between the opening and closing tag, and a component may test ChildContent for null to decide whether to show a fallback. Handing it a fragment that holds only a newline would flip that test. So the parameter is set only if there is at least one element or one text node that is not whitespace. For `<component-panel> </component-panel>` the component gets no ChildContent, either now or afterwards. Comments don't count, because RenderNode writes nothing for them. A lone non-breaking space counts as blank under string.IsNullOrWhiteSpace, which I accept.

When there is real content, I pass all of the children, including whitespace between them, rather than a filtered list. Spaces between inline elements are meaningful, and the ordinary element path keeps them. The check only answers whether there is something to hand over; it doesn't alter what is handed over.

With this, three places go through a list of siblings: the root of the template, the inside of an element and the inside of a component. I want them to stay identical, so the loop moves into one small method that all three use. For the first two the result is unchanged, since the same nodes reach RenderNode in the same order with the same running counter. The summary on RenderNode should also mention nested content, as it describes what happens to components.

The visible effect for callers is confined to templates that already have content inside a component that accepts it: that content now shows up. BeTemplateView renders through this viewer, so stored business entity templates could probably contain such leftovers that nobody noticed, and they are worth a look. Neither the Template parameter nor the way the viewer is used changes.

CardTests already feeds the viewer a template, so tests fit naturally beside it. They should pin that text, an element and a nested component inside a container all appear within it and in order, and that content following the container stays outside. Further cases should cover a component without ChildContent, which must render without throwing, and a whitespace-only body, which must leave ChildContent null. Rendering the same viewer twice would confirm that the fragment can be replayed.

@@ -69,16 +69,15 @@
 
             int seq = 0; // Sequence builder for Blazor render tree
 
-            foreach (var node in root.ChildNodes)
-            {
-                RenderNode(node, components, builder, ref seq);
-            }
+            RenderNodes(root.ChildNodes, components, builder, ref seq);
         };
 
 
         /// <summary>
         /// Recursively walks an AngleSharp child node.
         /// Writes text nodes and known elements into the Blazor RenderTreeBuilder.
+        /// Content nested inside a known component is passed on as its ChildContent,
+        /// provided the component declares such a parameter.
         /// Unknown components are rendered as HTML comments for debugging purposes.
         /// </summary>
         /// <param name="node">Current AngleSharp node</param>
@@ -130,6 +129,8 @@
                         }
                     }
 
+                    AddChildContent(element, type, components, builder, ref seq);
+
                     builder.CloseComponent();
                 }
                 else
@@ -146,11 +147,58 @@
             foreach (var attr in element.Attributes)
                 builder.AddAttribute(seq++, attr.Name, attr.Value);
 
-            foreach (var child in element.ChildNodes)
-                RenderNode(child, components, builder, ref seq);
+            RenderNodes(element.ChildNodes, components, builder, ref seq);
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders sibling nodes in document order.
+        /// </summary>
+        private void RenderNodes(IEnumerable<INode> nodes, IReadOnlyCollection<object> components, RenderTreeBuilder builder, ref int seq)
+        {
+            foreach (var node in nodes)
+                RenderNode(node, components, builder, ref seq);
+        }
+
+        /// <summary>
+        /// Passes the nodes between a component's tags to its ChildContent parameter.
+        /// Nothing is set if there is no real content or the component does not accept any,
+        /// because Blazor rejects parameters a component does not declare.
+        /// </summary>
+        private void AddChildContent(IElement element, Type componentType, IReadOnlyCollection<object> components, RenderTreeBuilder builder, ref int seq)
+        {
+            if (!HasRenderableContent(element))
+                return;
+
+            var property = componentType
+                .GetProperties()
+                .FirstOrDefault(p =>
+                    p.GetCustomAttribute<ParameterAttribute>() != null &&
+                    p.Name == "ChildContent" &&
+                    p.PropertyType == typeof(RenderFragment));
+
+            if (property is null)
+                return;
+
+            // The receiving component invokes the fragment later, so it needs its own sequence
+            RenderFragment childContent = childBuilder =>
+            {
+                int childSeq = 0;
+                RenderNodes(element.ChildNodes, components, childBuilder, ref childSeq);
+            };
+
+            builder.AddAttribute(seq++, property.Name, childContent);
+        }
+
+        /// <summary>
+        /// Tells whether an element contains more than whitespace and comments.
+        /// </summary>
+        private static bool HasRenderableContent(IElement element) =>
+            element.ChildNodes.Any(n =>
+                n is IElement ||
+                (n.NodeType == NodeType.Text && !string.IsNullOrWhiteSpace(n.TextContent)));
+
         private string ParseDynamicValues(string htmlString)
         {
             var continer = new BaseAction();
